The nursing plan page for a hospitalized patient lists every plan row together, whether or not it already has a stop date. For a patient with a long stay, the plans still in force are mixed in with the ones that have ended, and the doctor has to pick them out by eye. Please let the user switch the page between all plans and only those without a stop date, and back again. The page should still open with all plans in their current order. If every plan has been stopped, say so briefly rather than just showing an empty list.

The plan page binds its list directly to the view model's listNursePlan, once in the constructor and again in the refresh handler when the load succeeds with rows. Nothing in between looks at the content of a row. NursePlanEntity does carry a StopDate next to OpenName and OpenCode, so the information that separates a running plan from a finished one is already on the client. The page simply offers no way to use it.

Whatever I add has to be a view over the loaded rows, not a change to them. If I removed stopped rows from listNursePlan, going back to the full list would need another request, and the order would depend on how the rows were put back. So the collection in the view model stays untouched, and the narrowed view is a second collection built from it on demand. Showing everything again is then just a matter of binding the first collection, which keeps the order it has today.

The control is a toolbar button. The page is built around one list, with a watermark label that goes into the same grid on Android, so a switch placed in that grid would have to share space with both and would need changes to the markup as well. A ToolbarItem comes with Xamarin.Forms, can be created in the constructor and leaves the layout alone. Its text names the view that the next tap leads to: it reads 只看未停止 while all rows are shown and 显示全部 while the list is narrowed.

The test for a stopped plan belongs on the entity, beside StopDate, as a read-only IsStopped. StopDate is a string, and I have no firm ground for its format, so I do not parse it or compare it with today's date. Any non-blank text counts as stopped; null, empty or whitespace counts as still running. One consequence is that a plan with a stop date set in the future is treated as stopped, which follows the request literally. If the server ever sends a placeholder date for open plans, this rule would hide them, so the actual values for open plans still have to be checked.

Because IsStopped has only a getter, filling the entity from the service response should not be affected: there is nothing for a deserializer to write to. It is computed from StopDate each time it is read, so the two cannot drift apart.

Take three loaded rows whose StopDate values are an empty string, "2015/03/02" and null. Today the list shows all three in that order and there is no way to change it. With the new behaviour the page opens with the same three rows. One tap leaves the first and the third, still in that order, and the button then reads 显示全部. A second tap binds the original collection again and all three are back.

Now take two rows that both have a stop date. Today both are shown. After a tap the narrowed collection is empty, and a blank page could easily be taken for a failed load, so a short toast says 暂无未停止的护理计划. I raise it only when the full collection has rows. If nothing has been loaded, the toast would be claiming something about plans that the page does not know, and a successful load without rows stays silent as it is now.

Timing needs some care, since the request starts before the constructor has finished and the button exists from then on. If the user taps before the rows have arrived, the list is bound to a narrowed copy that does not grow along with listNursePlan. The refresh handler therefore must not bind the full collection unconditionally, or the button text and the list would disagree. It goes through the same ShowPlans method as the tap, so the chosen view is applied to the complete set of rows once the load ends. The comment above the handler says that it rebinds the same collection, which is no longer always true, so it has to change too.

ShowPlans reads only the flag and the view model, never the button. That matters if the refresh event were ever to arrive before the constructor has reached the toolbar code: the flag is still false, the full collection is bound, and nothing touches a button that does not exist yet. The error branches of the handler keep their toasts and their move to the login page.

A test should pin down IsStopped for null, an empty string, a blank string and a real date, since the whole feature rests on that rule. On the page, it is worth checking that the first view equals the loaded collection, that one tap keeps the relative order of the remaining rows, that two taps restore the full list, and that a tap made before the load finishes still gives a narrowed list afterwards. The all-stopped case should produce the toast, and the case without any rows should not.

@@ -187,6 +187,11 @@
 		public string OpenName { get; set; } 
 		public string OpenCode { get; set; } 
 		public string StopDate { get; set; } 
+		/// <summary>
+		/// True when StopDate holds any non-blank text. The date itself is not parsed, so a stop
+		/// date in the future counts as stopped too.
+		/// </summary>
+		public bool IsStopped { get { return !string.IsNullOrWhiteSpace (StopDate); } }
 		public string NurseResult { get; set; } 
 		public string NurseCode { get; set; } 
 		public string NurseName { get; set; } 
@@ -201,6 +206,14 @@
 	{
 		Label labWaterMark;
 		PatientInEntity Pat;
+		/// <summary>
+		/// Toolbar button whose text names the view that the next tap switches to.
+		/// </summary>
+		ToolbarItem itemPlanFilter;
+		/// <summary>
+		/// True while stopped plans are left out of the list. The page opens with all plans.
+		/// </summary>
+		bool onlyActivePlans = false;
 		NursePlanViewModel viewmodel;
 		public PatientInNursePlanList (){
 			InitializeComponent ();
@@ -224,20 +237,23 @@
 			listnurseplan.HasUnevenRows = true;
 			listnurseplan.ItemsSource = viewmodel.listNursePlan;
 			listnurseplan.ItemTemplate = new DataTemplate (typeof(NursePlanViewCell));
+			itemPlanFilter = new ToolbarItem { Text = "只看未停止" };
+			itemPlanFilter.Clicked += ItemPlanFilter_Clicked;
+			this.ToolbarItems.Add (itemPlanFilter);
 			if (Device.OS == TargetPlatform.Android) {
 				grid_content.Children.Add (labWaterMark);
 			}
 		}
 
 		/// <summary>
-		/// Success with rows rebinds the same collection. Success with no rows does nothing: no
-		/// toast, unlike the nurse page.
+		/// Success with rows binds the view chosen by the toolbar button, so a tap made during the
+		/// load still applies. Success with no rows does nothing: no toast, unlike the nurse page.
 		/// </summary>
 		void Viewmodel_RefreshDataEvent ()
 		{
 			if (viewmodel.resultFlag == (int)ErrorCode.success) {
 				if (viewmodel.listNursePlan != null && viewmodel.listNursePlan.Count != 0) {
-					listnurseplan.ItemsSource = viewmodel.listNursePlan;
+					ShowPlans ();
 					return;
 				}
 			} else if (viewmodel.resultFlag == (int)ErrorCode.unauthorized) {
@@ -249,6 +265,39 @@
 				ShowToast (ToastNotificationType.Error, "网络异常", 0.5);
 			} else if (viewmodel.resultFlag == (int)ErrorCode.General_Exception) {
 				ShowToast (ToastNotificationType.Error, "数据获取异常", 0.5);
+			}
+		}
+
+		/// <summary>
+		/// Switches between all plans and the plans that are not stopped.
+		/// </summary>
+		void ItemPlanFilter_Clicked (object sender, EventArgs e)
+		{
+			onlyActivePlans = !onlyActivePlans;
+			itemPlanFilter.Text = onlyActivePlans ? "显示全部" : "只看未停止";
+			ShowPlans ();
+		}
+
+		/// <summary>
+		/// Binds the full collection, or a copy without the stopped plans in the same order. The
+		/// view model's collection is never changed, so switching back needs no new request.
+		/// </summary>
+		void ShowPlans ()
+		{
+			if (!onlyActivePlans) {
+				listnurseplan.ItemsSource = viewmodel.listNursePlan;
+				return;
+			}
+			ObservableCollection<NursePlanEntity> activePlans = new ObservableCollection<NursePlanEntity> ();
+			foreach (NursePlanEntity plan in viewmodel.listNursePlan) {
+				if (!plan.IsStopped) {
+					activePlans.Add (plan);
+				}
+			}
+			listnurseplan.ItemsSource = activePlans;
+			// Only when plans are loaded and all of them are stopped; an empty load stays silent.
+			if (activePlans.Count == 0 && viewmodel.listNursePlan.Count != 0) {
+				ShowToast (ToastNotificationType.Success, "暂无未停止的护理计划", 0.5);
 			}
 		}
 
